IPAddressEx is meant to let code treat IPv4 and IPv6 subnets the same way, but anything subnet-related still has to be built by hand. Callers need a mask object that already exists, because a mask cannot be made from a prefix length. A mask cannot be turned back into a prefix length, "address/prefix" text cannot be parsed, and there is no simple membership test. The `&` and `|` operators also fail badly when the two operands are different families. They either throw an index error or return a silently truncated result.

The class should cover this subnet arithmetic for both families, so that range-walking code does not have to repeat it. Mismatched families should produce a clear argument error.

IPAddressEx maps IPv4 and IPv6 onto one idea: an address is a byte array of length 4 or 16. It adds ordering, increment and the bitwise operators `&`, `|` and `~`, all working on those raw bytes. The program uses it to walk a subnet. It takes an address and an IPv4 mask, computes the network address as `ipEx & mask` and the broadcast as `ipEx | ~mask`, and then counts upward with `++` until it reaches the broadcast. All of this depends on an IPv4 mask that the operating system happens to supply. Nothing in the class can produce a mask itself. That matters most for IPv6, where a prefix length is usually all there is.

The bitwise operators have a real defect. In `operator &`, the loop runs `i` from 0 to `bytes.Length` of the left operand and indexes `others[ i ]` without checking the right operand's length. `operator |` has the same shape. If the left side is IPv6 (16 bytes) and the right side is an IPv4 mask (4 bytes), reading `others[ 4 ]` throws IndexOutOfRangeException. That exception says nothing about the actual mistake. The reverse order is worse. An IPv4 address ANDed with a 16-byte mask loops only four times and returns a new IPv4 address built from the first four mask bytes. No error is raised and the result is wrong. For subnet math, a mask of the wrong family is always a caller error, so it should be reported as one.

Together, these point to one feature: proper subnet support on IPAddressEx. It should build a mask of either family from a prefix length and read a prefix length back from a mask. It should parse text such as "192.168.1.10/24" or "fe80::1/64" into an address and a mask, compute network and broadcast addresses, and test membership. The bitwise operators the feature relies on must reject mismatched lengths.

For the mask builder I take an `AddressFamily` and a prefix length. I considered taking a raw byte length, since the class thinks in byte arrays. But `IPAddress.AddressFamily` is what every IPAddress already carries, and it reads better at the call site. This needs `System.Net.Sockets`, which becomes a new using. InterNetwork gives 4 bytes, InterNetworkV6 gives 16, and any other family is an ArgumentException. A prefix length below 0 or above the bit count is ArgumentOutOfRangeException.

Each byte of the mask gets `Math.Min( Math.Max( prefixLength - i * 8, 0 ), 8 )` bits. It is filled as `(byte)(0xFF << (8 - bits))`. For zero bits the shift gives 0xFF00, and the cast keeps 0x00. For eight bits it gives 0xFF. A prefix of 20 on IPv4 yields 255.255.240.0, and a prefix of 64 on IPv6 yields eight 0xFF bytes followed by eight zeros.

Reading the prefix length back walks every bit from the most significant bit of byte 0 downward. It counts set bits until the first clear bit. If a set bit appears after a clear one, the mask is not contiguous and the method returns -1 instead of a misleading count. So 255.255.240.0 gives 20, 255.255.255.255 gives 32, 0.0.0.0 gives 0, and 255.0.255.0 gives -1. The method sits beside ToUInt32 as another way of reading the instance's own bytes.

For parsing I add a static method that returns the address and hands back the mask through an out parameter. The mask is what every downstream operation needs, so this is more useful than the bare prefix length. The method splits on the last '/', so an IPv6 address with colons is not cut in the wrong place. The left part goes through the existing string constructor, which already rejects bad addresses with IPAddress.Parse's FormatException. The right part must parse as an int and lie between 0 and the bit count of the parsed address's family; otherwise it is a FormatException. This matches how the MacAddress string constructor signals bad text. I deliberately leave the existing string constructor alone. Today "192.168.1.0/24" passed to it throws, and quietly accepting it there would change what a plain address string means.

Network and broadcast are thin instance methods, `this & mask` and `this | ~mask`. They are exactly what the range-walking code computes by hand, and now the family check sits in one place. The membership test returns false when the address and the network are of different families. An IPv4 address is simply not inside an IPv6 subnet, and that is a legitimate question to ask, not a mistake. Otherwise it compares the two network addresses with the class's own `==`, which compares bytes and length. A mask of the wrong family still reaches `&` and throws the new ArgumentException. That is correct, because there the mask is the caller's error.

The length check lives in one private static helper next to Compare. It throws ArgumentException when the two arrays differ in length, and both `&` and `|` call it right after fetching their bytes. `~` is unary and `+` keeps its own length, so they need nothing.

Take 192.168.1.77 with `CreateMask( AddressFamily.InterNetwork, 26 )`, which is 255.255.255.192. The network address is 192.168.1.64 and the broadcast is 192.168.1.127. Asked whether it lies in 192.168.1.0 with that same /26 mask, the answer is false, because 192.168.1.64 differs from 192.168.1.0. With a /24 mask both sides reduce to 192.168.1.0 and the answer is true. ParseCidr on "192.168.1.77/26" returns 192.168.1.77 and the same /26 mask. On "192.168.1.77/33" it throws FormatException.

For the family mismatch, take an IPv6 address ANDed with 255.255.255.0. Under the present lines it throws IndexOutOfRangeException at index 4. Under the new lines it throws ArgumentException before any byte is touched. Now take 10.0.0.1 ANDed with a 16-byte all-ones IPv6 mask. The present code returns 10.0.0.1 as though the mask had matched. The new code throws ArgumentException. This and the new exception type in the first case are the changes an existing caller could notice. Code that ANDs two IPv4 values, as the subnet walk does with the address and its own IPv4 mask, behaves exactly as before.

I also update the file header, which describes what IPAddressEx offers, and add a line to the class summary. Both should mention the subnet helpers and the same-length requirement on the bitwise operators, so the documentation stays accurate.

Tests should check several things. CreateMask must give the right bytes for prefixes 0, 8, 20, 32 and 64, and reject 33 for IPv4 and 129 for IPv6. GetPrefixLength must round-trip every valid prefix for both families and give -1 for non-contiguous masks. ParseCidr must handle IPv4 and IPv6 text and reject a missing slash, a non-numeric prefix and an out-of-range prefix. Network and broadcast must be checked on the /26 example above. IsInSubnet must be false for mixed families and throw for a mask of the wrong family. `&` and `|` must throw ArgumentException in both mismatch orders while keeping their old results for equal lengths.

@@ -5,7 +5,10 @@
  * when the cache misses, it fills it with a synchronous web lookup of the first three bytes.
  * IPAddressEx derives from IPAddress and adds ordering, increment and bitwise operators that work
  * on the raw bytes, so IPv4 and IPv6 ranges and masks are handled by one code path. Its Equals
- * defers to IPAddress, while ==, != and ordering use a byte-by-byte comparison.
+ * defers to IPAddress, while ==, != and ordering use a byte-by-byte comparison. It also builds a
+ * mask from a prefix length, reads the prefix length back from a mask, parses 'address/prefix'
+ * text, and computes network and broadcast addresses and subnet membership. The & and | operators
+ * require both operands to have the same length and throw ArgumentException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -414,6 +418,7 @@
 	/// <summary>
 	/// IPアドレスクラス(システム提供のIPAddressクラスをバイト配列を操作する用に拡張、射影)
 	/// IPAddressクラスはIPv4,IPv6の切り分けが必要だった為、'IPアドレスはバイト配列型'という概念で一つに射影した。
+	/// サブネットマスクの生成、プレフィックス長の取得、ネットワーク/ブロードキャストアドレスの計算も扱う。
 	/// </summary>
 	public class IPAddressEx : IPAddress, IComparable<IPAddressEx>, IEquatable<IPAddressEx>, IEqualityComparer<IPAddressEx>
 	{
@@ -442,6 +447,69 @@
 		public IPAddressEx( string address ) :
 			base( IPAddress.Parse( address ).GetAddressBytes() )
 		{
+		}
+
+		/// <summary>
+		/// 'アドレス/プレフィックス長' 形式の文字列を解析する
+		/// </summary>
+		/// <param name="text">例: '192.168.1.10/24'、'fe80::1/64'</param>
+		/// <param name="mask">プレフィックス長から生成したサブネットマスク</param>
+		/// <returns>'/'より前のアドレス</returns>
+		public static IPAddressEx ParseCidr( string text, out IPAddressEx mask )
+		{
+			// The last '/' is used, so the colons of an IPv6 address are never mistaken for it.
+			int slash = text.LastIndexOf( '/' ) ;
+			if( slash < 0 )
+			{
+				throw new FormatException() ;
+			}
+			var address = new IPAddressEx( text.Substring( 0, slash ) ) ;
+			int prefixLength ;
+			if( int.TryParse( text.Substring( slash + 1 ), out prefixLength ) == false )
+			{
+				throw new FormatException() ;
+			}
+			if( prefixLength < 0  ||  prefixLength > address.GetAddressBytes().Length * 8 )
+			{
+				throw new FormatException() ;
+			}
+			mask = CreateMask( address.AddressFamily, prefixLength ) ;
+			return( address ) ;
+		}
+
+		/// <summary>
+		/// プレフィックス長からサブネットマスクを生成する
+		/// </summary>
+		/// <param name="family">InterNetwork または InterNetworkV6</param>
+		/// <param name="prefixLength">先頭から立てるビット数</param>
+		/// <returns></returns>
+		public static IPAddressEx CreateMask( AddressFamily family, int prefixLength )
+		{
+			int length ;
+			if( family == AddressFamily.InterNetwork )
+			{
+				length = 4 ;
+			}
+			else if( family == AddressFamily.InterNetworkV6 )
+			{
+				length = 16 ;
+			}
+			else
+			{
+				throw new ArgumentException( "family" ) ;
+			}
+			if( prefixLength < 0  ||  prefixLength > length * 8 )
+			{
+				throw new ArgumentOutOfRangeException( "prefixLength" ) ;
+			}
+			var bytes = new byte[ length ] ;
+			for( int i = 0 ;  i < length ;  i++ )
+			{
+				// 0 to 8 bits for this byte; a shift of 8 leaves 0x00 after the cast.
+				int bits = Math.Min( Math.Max( prefixLength - i * 8, 0 ), 8 ) ;
+				bytes[ i ] = ( byte )(0xFF << (8 - bits)) ;
+			}
+			return( new IPAddressEx( bytes ) ) ;
 		}
 
 		/// <summary>
@@ -461,6 +529,37 @@
 					((UInt32)bytes[ 1 ] <<  8) |
 					((UInt32)bytes[ 2 ] << 16) |
 					((UInt32)bytes[ 3 ] << 24)) ;
+		}
+
+		/// <summary>
+		/// サブネットマスクとしてのプレフィックス長を取得する
+		/// </summary>
+		/// <returns>先頭から連続して立っているビット数。連続していない場合は-1</returns>
+		public int GetPrefixLength()
+		{
+			var bytes = GetAddressBytes() ;
+			int prefixLength = 0 ;
+			bool zeroFound = false ;
+			for( int i = 0 ;  i < bytes.Length ;  i++ )
+			{
+				for( int bit = 7 ;  bit >= 0 ;  bit-- )
+				{
+					if( ((bytes[ i ] >> bit) & 1) != 0 )
+					{
+						// A set bit after a clear one means the mask is not contiguous.
+						if( zeroFound )
+						{
+							return( -1 ) ;
+						}
+						prefixLength++ ;
+					}
+					else
+					{
+						zeroFound = true ;
+					}
+				}
+			}
+			return( prefixLength ) ;
 		}
 
 		/// <summary>
@@ -639,6 +738,8 @@
 		{
 			var bytes  = address.GetAddressBytes() ;
 			var others = target .GetAddressBytes() ;
+			// Mixing IPv4 and IPv6 is rejected instead of reading past the shorter array.
+			CheckSameLength( bytes, others ) ;
 			for( int i = 0 ;  i < bytes.Length ;  i++ )
 			{
 				bytes[ i ] &= others[ i ] ;
@@ -656,11 +757,49 @@
 		{
 			var bytes  = address.GetAddressBytes() ;
 			var others = target .GetAddressBytes() ;
+			CheckSameLength( bytes, others ) ;
 			for( int i = 0 ;  i < bytes.Length ;  i++ )
 			{
 				bytes[ i ] |= others[ i ] ;
 			}
 			return( new IPAddressEx( bytes ) ) ;
+		}
+
+		/// <summary>
+		/// ネットワークアドレスを取得する
+		/// </summary>
+		/// <param name="mask">同じアドレスファミリのサブネットマスク</param>
+		/// <returns></returns>
+		public IPAddressEx GetNetworkAddress( IPAddressEx mask )
+		{
+			return( this & mask ) ;
+		}
+
+		/// <summary>
+		/// ブロードキャストアドレスを取得する
+		/// </summary>
+		/// <param name="mask">同じアドレスファミリのサブネットマスク</param>
+		/// <returns></returns>
+		public IPAddressEx GetBroadcastAddress( IPAddressEx mask )
+		{
+			return( this | ~mask ) ;
+		}
+
+		/// <summary>
+		/// 指定したサブネットに含まれるかどうかを判定する
+		/// </summary>
+		/// <param name="network">サブネット内の任意のアドレス</param>
+		/// <param name="mask">サブネットマスク</param>
+		/// <returns></returns>
+		public bool IsInSubnet( IPAddressEx network, IPAddressEx mask )
+		{
+			// A different family is simply not inside the subnet; a mask of the wrong family
+			// still throws from the & operator.
+			if( GetAddressBytes().Length != network.GetAddressBytes().Length )
+			{
+				return( false ) ;
+			}
+			return( GetNetworkAddress( mask ) == network.GetNetworkAddress( mask ) ) ;
 		}
 
 		/// <summary>
@@ -687,6 +826,19 @@
 			return( a.Length.CompareTo( b.Length ) ) ;
 		}
 
+		/// <summary>
+		/// ビット演算の前に2つのバイト配列の長さ(アドレスファミリ)が一致することを確認する
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		private static void CheckSameLength( byte[] a, byte[] b )
+		{
+			if( a.Length != b.Length )
+			{
+				throw new ArgumentException( "address family mismatch" ) ;
+			}
+		}
+
 		public int CompareTo(IPAddressEx other)
 		{
 			// The same order as the operators: the common prefix, then the length.
